The Test Connection Service setting only matches four exact names, apart from letter case. A value such as "Contact", "WorkflowEvents" or "Events " with a trailing space fails the connection test with an "unsupported" error, although the intended service is obvious. Accept surrounding whitespace, the singular forms of the four names, and "Contact List" and "Workflow Events", each with or without the space, as other names for Contacts and Events. Any other name must still be rejected, and the error should also say which value was given, so that a typo is easy to spot. Values that work today must keep working.

Run starts with wA set to "contacts" and replaces it when the connection carries a TestConnectionService value. The only treatment that value gets is ToLower(). The result is then compared with literal names through Equals, beginning with "contacts". Letter case is therefore forgiven, but nothing else is.

When no name matches, vA stays blank and Run throws the "TestConnection" error. The user is told that the service is not supported and is given four choices, but the message does not repeat the value that was read. For a value with a trailing space this is especially confusing, because the list in the message contains what looks like exactly the same word. The connection itself may be perfectly good, yet the test fails before any request goes out.

The names I want to accept come from vocabulary the class already uses. The header comment says that contacts asks CONTACTLIST and events asks WORKFLOWEVENTS, so someone who knows the operations can reasonably write "ContactList" or "Workflow Events". The singular forms "contact", "event", "prospect" and "setting" are the other obvious near misses. All of them point to exactly one of the four services, so accepting them introduces no ambiguity.

The least intrusive way is to resolve the configured value to one of the four existing names before the first comparison. The alternative is to widen each Equals test with extra conditions. That would spread the spellings over the whole chain of branches, and those branches use inverted bc flags, which makes compound conditions easy to get wrong. If the value is resolved first, the comparisons, endpoints and request parameters need no change, because they still receive the names they already know.

I keep the accepted spellings in a private static dictionary called ServiceAliases, with lowercase keys, and do the lookup in a small helper, ResolveServiceName. The helper trims the value, lowercases it and returns the mapped name if there is one. Otherwise it returns the trimmed, lowercase value itself. The four main names need no entries, since they fall through unchanged. The dictionary is filled once and only read afterwards, so several connection tests can share it. It needs an import of System.Collections.Generic.

I considered matching by prefix, or stripping a final "s" and every space, instead of listing the spellings. Both are shorter, but they would also accept strings nobody has decided to support. A prefix rule would take "eventually" for events, and removing every space would let "con tacts" through. An explicit list keeps the accepted set reviewable, at the price that forms such as "contact lists" or "workflow event" are still rejected until someone adds them.

Take "WorkflowEvents" as an example. Under the present lines wA becomes "workflowevents", which equals none of the four names, so vA stays blank and Run throws. With the helper, the lowercase key is found and wA becomes "events", so the test proceeds as if the user had written Events. For "Events " with one trailing space, the present wA is "events " including that space, and it fails in the same way. After trimming it is "events", which has no alias entry and is returned as it is. "CONTACTS" gives "contacts" both before and after.

A value that is really unknown, for instance "Deals", resolves to "deals" and still reaches the throw. I leave the existing two sentences of the message as they are and append a third one with the configured value in quotation marks. Putting it at the end keeps the start of the text stable for anything that may look for it, although code that compares the whole message would notice the difference. I read the value from the connection again instead of printing wA, so that the user sees "Deals" exactly as typed and any stray spaces show up between the quotation marks.

Blank settings deserve a check. If QueryHelpers.pl accepts the setting as blank, wA keeps the default "contacts" and the helper is never called, so that path is unaffected. If a value made only of spaces gets past that check, it fails today because it matches no name. After the change it is trimmed to an empty string, which has no alias and matches no name either, so it is still rejected. I do not want to turn that case silently into contacts, because the default is meant for a setting that was left out.

The header comment describes how the service name is derived, so it has to mention the trimming and the additional names. Its statement that any other name throws remains correct. Tests should pin down that each alias sends the same request as its main name, that mixed case and surrounding whitespace make no difference, and that an unset service still asks for contacts. One more test should use an unknown name and check that the error keeps its current wording and ends with the value as configured.

@@ -1,18 +1,35 @@
 /*
  * Checks a HubSpot connection by issuing one small GET through HubSpotRequestAction. The service
- * name is taken from the connection's test-service setting in lowercase, with "contacts" as the
- * default. Contacts asks CONTACTLIST for count=1, events asks WORKFLOWEVENTS for limit=1, and
+ * name is taken from the connection's test-service setting, trimmed and in lowercase, with
+ * "contacts" as the default. The singular forms, and "contact list" and "workflow events" with or
+ * without the space, are resolved to the service they stand for.
+ * Contacts asks CONTACTLIST for count=1, events asks WORKFLOWEVENTS for limit=1, and
  * prospects and settings send no size pair; any other name throws. Each endpoint gets a trailing
  * "?", so the request action adds the first pair without a "&". The returned rows are discarded,
  * so success means the call finished without an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Factories
 {
   //  Attempts to establish a connection to the HubSpot service.
   internal class HubSpotTestConnectionAction : ActionBase, IConnectorAction
   {
+    // Other accepted spellings of the service names. The keys are lowercase, and each value is one
+    // of the four names that Run compares against.
+    private static readonly Dictionary<string, string> ServiceAliases = new Dictionary<string, string>
+    {
+      { "contact", "contacts" },
+      { "contactlist", "contacts" },
+      { "contact list", "contacts" },
+      { "event", "events" },
+      { "workflowevents", "events" },
+      { "workflow events", "events" },
+      { "prospect", "prospects" },
+      { "setting", "settings" }
+    };
+
     public void Run(ActionContext uA)
     {
       base.B(uA);
@@ -25,7 +42,7 @@
       string wA = "contacts";
       bool bc = QueryHelpers.pl(sA.bx("testConnectionService"));
       if (!bc) {
-        wA = sA.bx("TestConnectionService").ToLower();
+        wA = ResolveServiceName(sA.bx("TestConnectionService"));
       }
 
       bc = !wA.Equals("contacts");
@@ -59,7 +76,9 @@
       // vA stays blank only when the service name matched none of the four choices.
       bc = !QueryHelpers.pl(vA);
       if (!bc) {
-        throw ErrorBuilder.c("TestConnection", "The service specified in the Test Connection Service property is not supported. You can select Contacts, Events, Prospects, or Settings.");
+        // The value is quoted as configured, so that typos and stray characters can be seen.
+        throw ErrorBuilder.c("TestConnection", "The service specified in the Test Connection Service property is not supported. You can select Contacts, Events, Prospects, or Settings."
+          + " The value given was \"" + sA.bx("TestConnectionService") + "\".");
       }
 
       // A blank token does not throw here. HubSpotRequestAction itself refuses to send, because
@@ -77,6 +96,18 @@
       uA.xm(new HubSpotRequestAction(), this.X);
     }
 
+    // Turns the configured value into the service name that Run compares against. A name without
+    // an alias comes back trimmed and in lowercase, so Run still rejects the unknown ones.
+    private static string ResolveServiceName(string configured)
+    {
+      string name = configured.Trim().ToLower();
+      string resolved;
+      if (ServiceAliases.TryGetValue(name, out resolved)) {
+        return resolved;
+      }
+      return name;
+    }
+
     public string GetDescription()
     {
       TextBuilder yI = new TextBuilder();
